The ancestor statue has code meant to brighten a volume light as it charges, but there is no way to give it a light, so the effect never shows and nothing carries it past the charge. Designers should be able to assign one or more light shaft meshes in the inspector. These should brighten with the charge, flare above their authored color on waking, fade along with the orb's light and be gone once the awakening ends. The charge response, peak and flare time should be tunable. Statues without assigned meshes must behave as today.

The charge code already has a volume light in mind. `UpdateCharge` checks `_volumeLightRenderer`, blends from black to `_volumeLightStartColor` by the charge fraction, and writes the result to the renderer's material. The trouble is where those two values come from. Both are private fields with no serialization attribute, so the inspector cannot fill them and no other class can reach them.

The setup that calls `UpdateCharge(0f)` deals with the trail particle offsets just before that call and does not look up a renderer there. So the null check is probably false on every call, and the branch never runs. A designer who wants a light shaft around the statue has nowhere to put it, even though the intended behaviour is half written.

Making the existing field public would not be enough. The start color would still be the default `Color`, which is all zeros, so the shaft would blend from black to black. And even with the color recorded, the only place that touches the light is `UpdateCharge`, which returns early once the state is no longer Idle. The shaft would freeze at its last charge brightness while the orb light next to it flares and fades.

So the light needs a full life: dark at rest, rising with the charge, a flare when the statue wakes, a fade, and an end. I express all of it as one number, a level where 0 is dark and 1 is the material's own color. Every phase only decides the level, and `SetVolumeLightLevel` is the single place that turns it into a color on the renderers.

I take an array of renderers rather than one. The class already treats its model renderers and particle systems as arrays with index-matched companion data, so `volumeLightRenderers` and `_volumeLightStartColors` follow the same habit. A shaft effect is often built from a few crossed meshes, and these can have different colors, so each keeps its own recorded start color. The array defaults to empty, so a statue with nothing assigned simply loops zero times.

For writing the color I move away from `renderer.material`. That accessor makes a private copy of the material for each renderer, which the class would then have to destroy. A `MaterialPropertyBlock` overrides `_Color` per renderer and leaves the shared asset alone. It has to be created during `Awake`, because Unity does not allow constructing one in a field initializer of a `MonoBehaviour`. I read the existing block before setting the color so that any other override on the renderer survives.

The present blend has an odd side effect on alpha. `Color.black` has alpha 1, so a start color of (0.8, 0.6, 0.2, 0.5) at half charge would come out as (0.4, 0.3, 0.1, 0.75), if the branch ever ran. Extending that blend past 1 for the flare would push alpha below the authored value, and below zero for quite transparent materials. I scale red, green and blue by the level and keep the authored alpha, so half charge gives (0.4, 0.3, 0.1, 0.5).

A level of zero also disables the renderer. That saves drawing a black mesh while the statue is idle, and it avoids a dark silhouette if a shader blends by alpha instead of adding. It does mean this class owns the `enabled` flag of the assigned renderers. I clamp the level at zero as well, since a designer's fade curve can overshoot 1 and would otherwise produce negative colors.

On waking, the orb's point light is set to `lightActiveIntensity` at once. A sudden jump is easier to accept on a point light than on a mesh the player looks straight at, so the shafts rise over `volumeLightFlareDuration` instead. The rise starts from the level they hold at activation, which `ActivateAncestor` remembers, so it stays continuous even if activation comes before full charge. The default peak of 2 follows the ratio between the default active and charge light intensities, 70 and 35.

The fade should be the same one the orb light uses, not a second timer that can drift from it. Today `transparentFrac` is computed inside the `moonOrb != null` block. I lift that calculation in front of the check so the shafts fade even on a statue without an orb. The orb still receives the same fraction, computed by the same `InverseLerp` from 0.25 to 6 seconds and the same curve, so its light does not change.

Take a shaft fully charged at level 1 and the default settings. At 0.125 seconds after waking, the flare is halfway, giving 1.5, and the fade input is still 0, so with a curve that starts at 0 the color is one and a half times the authored one. At 3.125 seconds the fade input is 0.5. With a linear curve the level is 2 times 0.5, which is 1, while the point light is at 35. Under the present code no shaft changes at either moment.

Two edge cases need care. A flare duration of zero would divide by zero, so `GetVolumeLightFlareLevel` returns the peak directly for zero or less. And the awake animation can finish before the six-second fade does, so the block that hides the model and the orb also sets the level to 0. Without that, a shaft outside the animator's hierarchy would hang in the air at whatever brightness it had reached.

`MoonChargeDevice` drives this class through `UpdateCharge`, `ActivateAncestor` and the charge animation calls, and none of their signatures change. The curve is evaluated on the same charge fraction as the other charge curves. One thing still has to be checked when prefabs are set up: the shaft meshes should sit under the statue's object, as the tooltip asks, so that anything that deactivates the whole object also hides them.

A test should use a renderer with a known `_Color` and pin down that it is disabled at charge 0, shows half the color with unchanged alpha at charge 0.5, and equals the authored color at charge 1. After activation it should check the 1.5 level at 0.125 seconds, an immediate peak with zero flare duration, and a disabled renderer once the awake animation completes. It should also confirm that the shared material keeps its color throughout, and that a statue with an empty array still charges and wakes without error.

@@ -59,6 +59,16 @@
     public float lightChargeIntensity = 35f;
     public float lightActiveIntensity = 70f;
 
+    [Header("Volume Light"), Space]
+    [Tooltip("Light shaft meshes that brighten with the charge and fade with the orb light after waking. Keep them under this object.")]
+    public Renderer[] volumeLightRenderers = new Renderer[0];
+    [Tooltip("Brightness over charge. 0 is dark, 1 is the material's own color.")]
+    public AnimationCurve volumeLightChargeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Peak brightness after waking, as a multiple of the material's own color.")]
+    public float volumeLightActiveLevel = 2f;
+    [Tooltip("Seconds to rise from the charged brightness to the peak.")]
+    public float volumeLightFlareDuration = 0.25f;
+
     private static class Anims
     {
         public static readonly int Idle = Animator.StringToHash("Idle");
@@ -67,7 +77,7 @@
         public static readonly int Awake = Animator.StringToHash("Awake");
     }
     /// <summary>
-    /// Property id used by UpdateCharge to color the volume light material.
+    /// Property id of the color that SetVolumeLightLevel scales on each volume light renderer.
     /// </summary>
     private static readonly int ColorProp = Shader.PropertyToID("_Color");
 
@@ -96,8 +106,22 @@
     /// </summary>
     private Quaternion[] _trailParticleRotationOffsets;
 
-    private Renderer _volumeLightRenderer;
-    private Color _volumeLightStartColor;
+    /// <summary>
+    /// Colors authored on the volume light materials, index-matched to volumeLightRenderers.
+    /// </summary>
+    private Color[] _volumeLightStartColors;
+    /// <summary>
+    /// Reused to override the color per renderer, so the shared materials are never changed or copied.
+    /// </summary>
+    private MaterialPropertyBlock _volumeLightProps;
+    /// <summary>
+    /// Current brightness of the volume light: 0 is dark, 1 is the authored color.
+    /// </summary>
+    private float _volumeLightLevel;
+    /// <summary>
+    /// Brightness held when ActivateAncestor ran; the flare rises from here.
+    /// </summary>
+    private float _volumeLightWakeLevel;
 
     /// <summary>
     /// True from ActivateAncestor until Update sees the awake animation finish; MoonChargeDevice
@@ -146,6 +170,12 @@
             _trailParticleRotationOffsets[i] = trailParticles[i].transform.rotation * Quaternion.Inverse(skeletonRoot.rotation);
         }
 
+        //record volume light colors, must happen before the first UpdateCharge
+        _volumeLightProps = new MaterialPropertyBlock();
+        _volumeLightStartColors = new Color[volumeLightRenderers.Length];
+        for (int i = 0; i < volumeLightRenderers.Length; i++)
+            _volumeLightStartColors[i] = volumeLightRenderers[i].sharedMaterial.GetColor(ColorProp);
+
         // Charge 0 sets the orb to the curves' start values with zero light, and the orb snaps to
         // its pivot before the first frame.
         UpdateCharge(0f);
@@ -203,6 +233,9 @@
             moonOrb.transparent = 0f;   // transparent
         }
 
+        //remember the charged volume light level, Update flares it up from there
+        _volumeLightWakeLevel = _volumeLightLevel;
+
         //restore model materials
         for (int i = 0; i < moonAncestorRenderers.Length; i++)
             moonAncestorRenderers[i].sharedMaterial = _moonAncestorMaterials[i];
@@ -230,11 +263,41 @@
             moonOrb.pointLight.intensity = lightChargeIntensity * chargeFrac;
         }
 
-        if (_volumeLightRenderer != null)
-        {
-            // The volume light fades from black at charge 0 to its start color at charge 1.
-            var col = Color.Lerp(Color.black, _volumeLightStartColor, chargeFrac);
-            _volumeLightRenderer.material.SetColor(ColorProp, col);
+        // With the default linear curve the volume light goes from dark at charge 0 to its
+        // authored color at charge 1.
+        SetVolumeLightLevel(volumeLightChargeCurve.Evaluate(chargeFrac));
+    }
+
+    /// <summary>
+    /// Volume light level while awake, before the fade is applied. Rises from the level held at
+    /// activation to volumeLightActiveLevel over volumeLightFlareDuration seconds.
+    /// </summary>
+    private float GetVolumeLightFlareLevel()
+    {
+        // Without a duration the light jumps straight to its peak.
+        if (volumeLightFlareDuration <= 0f)
+            return volumeLightActiveLevel;
+
+        return Mathf.Lerp(_volumeLightWakeLevel, volumeLightActiveLevel, stateTimer / volumeLightFlareDuration);
+    }
+
+    private void SetVolumeLightLevel(float level)
+    {
+        // Curves may overshoot, a negative level would give negative colors.
+        _volumeLightLevel = Mathf.Max(0f, level);
+
+        for (int i = 0; i < volumeLightRenderers.Length; i++)
+        {
+            // A dark volume light is not drawn at all.
+            volumeLightRenderers[i].enabled = _volumeLightLevel > 0f;
+
+            // Only the brightness scales, alpha stays as authored.
+            var col = _volumeLightStartColors[i] * _volumeLightLevel;
+            col.a = _volumeLightStartColors[i].a;
+
+            volumeLightRenderers[i].GetPropertyBlock(_volumeLightProps);
+            _volumeLightProps.SetColor(ColorProp, col);
+            volumeLightRenderers[i].SetPropertyBlock(_volumeLightProps);
         }
     }
 
@@ -261,11 +324,14 @@
         //when awake...
         if (myState == MyState.Awake)
         {
+            //one fade for both the orb light and the volume light
+            float transparentFrac = Mathf.InverseLerp(0.25f, 6f, stateTimer);
+            transparentFrac = fadeOutLightCurve.Evaluate(transparentFrac);
+            SetVolumeLightLevel(GetVolumeLightFlareLevel() * (1f - transparentFrac));
+
             if (moonOrb != null)
             {
                 //moon orb shader params
-                float transparentFrac = Mathf.InverseLerp(0.25f, 6f, stateTimer);
-                transparentFrac = fadeOutLightCurve.Evaluate(transparentFrac);
                 moonOrb.pointLight.intensity = lightActiveIntensity * (1f - transparentFrac);
                 // Opaque follows opaqueCurve over opaqueDuration seconds; later times give inputs
                 // above 1.
@@ -294,6 +360,9 @@
                 if (moonOrb != null)
                     moonOrb.gameObject.SetActive(false);
 
+                // The animation may end before the fade does.
+                SetVolumeLightLevel(0f);
+
                 if (collider)
                     collider.enabled = false;
                 if (lookAtTrigger)
